When a G-code file carries no model size or no layer height of its own, the load still succeeds, but the result hands the slice information panel an empty size or a layer height of zero. The toolpaths are in the file, so both figures can be worked out from what is printed.

Please have the loader fill in whichever of the two is missing from the moves that lay down material. Values the file does carry must stay as they are, and a file that cannot be measured must still load as it does today.

The success path of DoLoadWork copies six values from gcode.GCodeFileToDraw straight into the GcodeResult. Nothing checks whether the file actually supplied them. If the size or the layer height was absent, the copy passes on whatever empty value the parsed file holds, which is probably zero for the height and a zero vector for the size. The load then counts as a success, since Message stays null.

This reaches the user. The slice information control formats LayerHeightInCode with a "mm" suffix and only tests ModelSizeInCode for null, so a zero height and a zero vector both get through as if they were real measurements. Fixing the control would only hide the figures. The loader has the path of the file in hand and can do better.

There is already a natural home for this: ParseGcode takes a file path, does nothing with it and returns true. I keep its signature, because it is protected and a subclass could call it, and give it the job its name suggests. Its return value does change meaning: it becomes true only when something was measured. A subclass relying on the unconditional true would notice, so that needs a quick check.

The alternative is to measure the Group that RenderAllLayersFeatures fills, or to ask the renderer. I decide against the group because it holds drawing geometry that depends on CommonData.layerViewMode, and probably includes line widths and travel moves too. The plain text of the file is a cleaner source, and reading it needs only the standard library. The price is a second pass over the file, so I run it only when a value is missing; a file with both values pays nothing beyond two comparisons.

The scan has to follow the machine state, not just pick out coordinates. It keeps X, Y, Z and E, honours G90 and G91 for positioning and M82 and M83 for the extruder, and treats G92 as setting the position without moving. I let G90 and G91 switch the extruder as well, which is the common firmware convention, with a later M82 or M83 overriding it. Without this, a file with relative extrusion would look as if it printed only when one E value happened to exceed the one before.

Only a move that raises E and also changes X or Y counts as printing. Travel moves, Z hops, retractions and the recovery after a retraction all fail that test, so none of them widens the size. For a printing move both its start and its end go into the X and Y extents, because the start may have been reached by a travel move that does not count by itself. The Z extent is the highest printed height rather than highest minus lowest, because the first layer fills the space from the bed up to its own Z.

Take a small file with G90, then G1 Z0.2, G0 X90 Y90, G1 X110 Y90 E1, G1 X110 Y120 E2.5, G1 Z0.4 and G1 X90 Y120 E3.5, with no size or layer height given. Assuming the parsed file reports absent values as zeros, today the result has a height of 0 and a size of 0, 0, 0. With the scan, X runs from 90 to 110, Y from 90 to 120 and the top is at 0.4, so the size becomes 20, 30, 0.4 and the layer height 0.2. The initial travel from the origin adds nothing, because its E does not rise.

For the layer height I considered taking the gap between the first two printed heights, but a priming line at an odd height would spoil it. Instead I collect the distinct printed heights in order and take the most frequent step between them, with the first step measured from the bed. On a tie the later step wins, because the first layer is often thicker than the rest. Heights of 0.3 and 0.5 give steps of 0.3 and 0.2, one each, and the answer is 0.2. A file with a single layer simply reports that layer's height.

Rounding matters here, since the steps are dictionary keys. 0.6 minus 0.4 in double arithmetic is not exactly 0.2, so both the heights and the steps are rounded to three decimals before being compared. Numbers are parsed with the invariant culture, because G-code always uses a point, and a machine set to a comma would otherwise misread X10.5. One detail is easy to trip over: in this namespace the bare name Math refers to LanriLix.Math, so the calls have to say System.Math.

Each missing value is decided separately. A size counts as missing when it is null or when none of its components is above zero; a layer height counts as missing when it is zero or less. If the file gives a height of 0.25 but no size, the 0.25 stays and only the size is measured. A size with even one positive component is trusted as it stands, since the loader has no business correcting a file that did say something.

The scan must never turn a good load into a failed one. By the time it runs the model has been rendered, but an exception escaping it would land in the outer catch, which replaces the result with one holding only a Message. ParseGcode therefore catches IOException itself and returns false, and the empty values pass through as they do today. Malformed numbers are skipped through TryParse instead of throwing. A file that switches to inches with G20 is also left unmeasured, because reporting inches as millimetres would be worse than an empty figure.

The measured values live in two private fields on the loader, reset at the start of every scan. The size gets a fresh Vector3 each time, so a result returned from an earlier load does not change when the same loader runs again. Storing them this way keeps ParseGcode's signature intact, where out parameters would have broken it.

The size is that of everything printed, so a skirt or a priming line counts towards it. Arcs contribute only their end points, so one that bulges past them is slightly under-measured, and a spiral print whose Z climbs continuously gives a very small step. Words must be separated by spaces or tabs; a line such as G1X10Y20 is not recognised. I accept these limits, because these are fallback figures for files that offer nothing better.

Tests should pin the small file above to 20, 30, 0.4 and 0.2, and the same shape written with M83 and relative E values to the same answer. They should check that a file carrying both values returns them untouched, that a file carrying only one keeps it and gains the other, and that a file with travel moves only, or with G20, still loads with a null Message and its empty values. Running the set under a culture with a decimal comma is worth the extra case.

@@ -2,12 +2,15 @@
  * Reads a G-code file on a background worker, turns its parsed toolpaths into a scene group, and
  * returns a GcodeResult through the worker's result. DoLoadWork first loads the file into memory
  * and builds a renderer over it. It then draws every layer into a new Group, shifts that group by
- * the printer's center, and copies the header values the file carried into the result. The loaded
+ * the printer's center, and copies the header values the file carried into the result. A size or
+ * layer height the file does not carry is measured from its printing moves instead. The loaded
  * file and the renderer are disposed once the group and values are taken. Any exception is caught
  * and returned as a result that holds only the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using SelsaRen;
 using LanriLix.Extend.Loaders;
 using FenteVo.Printer.Common;
@@ -100,6 +103,10 @@
         /// </summary>
         GCodeMemoryFile loadedGCode = null;
 
+        // Filled by ParseGcode, in millimetres.
+        private Vector3 measuredSize = new Vector3();
+        private float measuredLayerHeight = 0.0f;
+
         public Box3 ModelBoundingBox { get; set; } //모델 바운딩 박스
 
         public bool LoadFromSlicer { get; set; }
@@ -149,6 +156,16 @@
                     result.PrintTimeInCode = gcode.GCodeFileToDraw.PrintTimeInCode;
                     result.FilamentInCode = gcode.GCodeFileToDraw.FilamentInCode;
                     result.VolumeInCode = gcode.GCodeFileToDraw.VolumeInCode;
+
+                    // Only a value the file does not carry is replaced by a measured one.
+                    Vector3 size = result.ModelSizeInCode;
+                    bool noSize = size == null || (size.X <= 0 && size.Y <= 0 && size.Z <= 0);
+                    bool noLayerHeight = result.LayerHeightInCode <= 0;
+                    if ((noSize || noLayerHeight) && ParseGcode(fileFullPath))
+                    {
+                        result.ModelSizeInCode = noSize ? this.measuredSize : size;
+                        result.LayerHeightInCode = noLayerHeight ? this.measuredLayerHeight : result.LayerHeightInCode;
+                    }
 
                     // The header values are read above, before the file and renderer are released
                     // here; only the group is kept and handed to the result.
@@ -172,10 +189,123 @@
             }
         }
 
+        /// <summary>
+        /// Applies the X, Y, Z and E words of one command to the position, in that order.
+        /// </summary>
+        private static void ReadAxes(string[] words, double[] position, bool relativeMove, bool relativeExtrusion)
+        {
+            for (int i = 1; i < words.Length; i++)
+            {
+                int axis = "XYZE".IndexOf(words[i][0]);
+                double value;
+                if (axis < 0 || !double.TryParse(words[i].Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    continue;
+                }
+                bool relative = axis == 3 ? relativeExtrusion : relativeMove;
+                position[axis] = relative ? position[axis] + value : value;
+            }
+        }
+
+        /// <summary>
+        /// Most frequent step between printed heights, counted from the bed. The later step wins a
+        /// tie, since the first layer is often thicker than the rest.
+        /// </summary>
+        private static double FindLayerStep(SortedSet<double> heights)
+        {
+            Dictionary<double, int> counts = new Dictionary<double, int>();
+            double previous = 0, best = 0;
+            int bestCount = 0;
+            foreach (double height in heights)
+            {
+                double step = System.Math.Round(height - previous, 3);
+                int count;
+                counts.TryGetValue(step, out count);
+                counts[step] = ++count;
+                if (count >= bestCount)
+                {
+                    bestCount = count;
+                    best = step;
+                }
+                previous = height;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Measures the printing moves of a G-code file into measuredSize and measuredLayerHeight.
+        /// Returns false, with both left at zero, when nothing can be measured.
+        /// </summary>
         protected bool ParseGcode(string filePath)
         {
             
 
+            this.measuredSize = new Vector3();
+            this.measuredLayerHeight = 0.0f;
+
+            double[] start = new double[4];
+            double[] position = new double[4];
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            bool relativeMove = false, relativeExtrusion = false;
+            SortedSet<double> heights = new SortedSet<double>();
+
+            try
+            {
+                foreach (string line in File.ReadLines(filePath))
+                {
+                    string[] words = line.Split(';')[0].ToUpperInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    switch (words.Length > 0 ? words[0] : "")
+                    {
+                        case "G20":
+                            // Inches would be reported as millimetres.
+                            return false;
+                        case "G90":
+                        case "G91":
+                            // Switches the extruder too, until the next M82 or M83.
+                            relativeMove = relativeExtrusion = words[0] == "G91";
+                            break;
+                        case "M82":
+                        case "M83":
+                            relativeExtrusion = words[0] == "M83";
+                            break;
+                        case "G92":
+                            ReadAxes(words, position, false, false);
+                            break;
+                        case "G0":
+                        case "G1":
+                        case "G2":
+                        case "G3":
+                            position.CopyTo(start, 0);
+                            ReadAxes(words, position, relativeMove, relativeExtrusion);
+                            // Travel, Z hops and retractions print nothing.
+                            if (position[3] > start[3] && (position[0] != start[0] || position[1] != start[1]))
+                            {
+                                minX = System.Math.Min(minX, System.Math.Min(start[0], position[0]));
+                                maxX = System.Math.Max(maxX, System.Math.Max(start[0], position[0]));
+                                minY = System.Math.Min(minY, System.Math.Min(start[1], position[1]));
+                                maxY = System.Math.Max(maxY, System.Math.Max(start[1], position[1]));
+                                heights.Add(System.Math.Round(position[2], 3));
+                            }
+                            break;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The model itself is already loaded, so only the measuring is given up.
+                return false;
+            }
+
+            if (heights.Count == 0)
+            {
+                return false;
+            }
+
+            this.measuredSize.X = (float)(maxX - minX);
+            this.measuredSize.Y = (float)(maxY - minY);
+            this.measuredSize.Z = (float)heights.Max;
+            this.measuredLayerHeight = (float)FindLayerStep(heights);
             return true;
         }
 
